The Office registry layout is described twice in Utils. The bitness check walks its own list of mail client versions ("16.0", "15.0", "14.0") and builds its key path by hand. The profile locations repeat the same Office path prefix for 16.0 and 15.0 as literal strings. Supporting a new Outlook version means editing both places and keeping them in step, which is easy to get half right. There should be one list of versions, newest first, that both lookups use. The keys probed and the profile locations returned must stay exactly as they are today.

Two pieces of Utils know where Outlook lives in the registry. `IsOutlook64Bit` loops over an inline array `{ "16.0", "15.0", "14.0" }` and concatenates `@"Software\Microsoft\Office\" + version + @"\Outlook"` to open a key under HKEY_LOCAL_MACHINE. The `outlookProfileLocations` field spells out `Software\Microsoft\Office\16.0\Outlook\Profiles` and the 15.0 equivalent as full literals, and ends with the Windows Messaging Subsystem key. Both encode the same facts: which versions exist, in which order, and what the Office key path looks like. They just encode them separately.

The harm is mostly in maintenance. When a new Office version appears, someone has to add it to the inline array and also write a new literal at the top of the profile list. If only one is updated, the bitness check and the profile search disagree about which client is installed. Nothing in the code points from one to the other.

I want a single `outlookVersions` array, newest first, and a small `OutlookKey(version)` helper that returns the `...\Office\<version>\Outlook` path. `IsOutlook64Bit` then iterates that array and opens `OutlookKey(version)`. The profile locations are derived from the same array by appending `\Profiles`. The list is not a straight projection, though. The 14.0 client keeps its profiles under the Windows Messaging Subsystem and not under its own Office key. The present list reflects that: it has no 14.0 entry, and the subsystem key comes last. To keep that exact, I name the boundary with a constant `OldestVersionWithOwnProfiles = "15.0"`. The builder walks `outlookVersions`, adds each version's profile key, stops after that version, and then appends the subsystem key, which also becomes a named constant. I considered a parallel array or a per-version flag. A single cut-off states the rule more plainly and keeps the version list itself flat.

Take the profile list as an example. Today `GetOutlookProfileLocations` returns `Software\Microsoft\Office\16.0\Outlook\Profiles`, `Software\Microsoft\Office\15.0\Outlook\Profiles`, `Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles`. With the new lines the builder visits "16.0" and gives `OutlookKey("16.0") + @"\Profiles"`, which is the first string again. It visits "15.0", gives the second string and stops because that equals the cut-off. It then appends the subsystem key. The three strings and their order are identical. For the bitness check, the first probe is still `Software\Microsoft\Office\16.0\Outlook` and the last is the 14.0 key, as before.

There is an ordering hazard with static fields. C# runs static field initialisers in textual order, and `outlookProfileLocations` is now initialised by calling `BuildOutlookProfileLocations()`, which reads `outlookVersions`. The versions array must therefore be declared above the profile field, or the builder would see null. The two constants carry no such risk. I keep the field as a precomputed array. `GetOutlookProfileLocations` still copies it into a fresh `List<string>`, so a caller that mutates its list cannot disturb the next one. The profile manager is probably one such caller, since it takes the list as a `List<string>`.

One edge case belongs to the builder. If someone removes "15.0" from `outlookVersions` without moving the cut-off, the loop never breaks and every version gets an Office profile key. The output is still well formed, but it may hold a key that no client writes. I accept that, because the cut-off constant sits directly beside the array and its comment says what it means. No public name changes. `IsOutlook64Bit` and `GetOutlookProfileLocations` keep their signatures. The settings code and the preferences form call the first, and the profile manager calls the second, so none of them need touching.

A test should pin `GetOutlookProfileLocations()` to the exact three strings above, in that order. That guards both the path format and the 14.0 exclusion. The bitness check reads the local machine registry, so it is harder to test directly. A simple assertion that `OutlookKey("16.0")` equals `Software\Microsoft\Office\16.0\Outlook` covers the string it probes. Beyond that, it is enough to see that the loop now takes its order from `outlookVersions`.

The doc comment on the profile field stays true, since it is still newest first and still HKEY_CURRENT_USER. The new array and the cut-off constant each get a short comment explaining their role. That way the next person adding a version sees that one edit now covers both lookups.

@@ -19,14 +19,23 @@
         private static ILog log = LogManager.GetLogger("Utils");
 
         /// <summary>
+        /// Mail client versions, newest first. Every Office registry lookup walks this list.
+        /// Must stay declared before outlookProfileLocations, which is built from it.
+        /// </summary>
+        private static readonly string[] outlookVersions = { "16.0", "15.0", "14.0" };
+
+        /// <summary>
+        /// The oldest version that keeps its mail profiles under its own key; older versions keep
+        /// them under the Windows Messaging Subsystem.
+        /// </summary>
+        private const string OldestVersionWithOwnProfiles = "15.0";
+
+        private const string MessagingSubsystemProfiles = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
+        /// <summary>
         /// HKEY_CURRENT_USER keys under which the mail profiles are kept, newest mail client first.
         /// </summary>
-        private static readonly string[] outlookProfileLocations =
-        {
-            @"Software\Microsoft\Office\16.0\Outlook\Profiles",
-            @"Software\Microsoft\Office\15.0\Outlook\Profiles",
-            @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles"
-        };
+        private static readonly string[] outlookProfileLocations = BuildOutlookProfileLocations();
 
         public static string AssemblyTitle
         {
@@ -110,9 +119,9 @@
         /// </summary>
         public static bool IsOutlook64Bit()
         {
-            foreach (string version in new string[] { "16.0", "15.0", "14.0" })
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\" + version + @"\Outlook"))
+            foreach (string version in outlookVersions)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OutlookKey(version)))
                 {
                     if (key != null)
                     {
@@ -126,6 +135,29 @@
         public static List<string> GetOutlookProfileLocations()
         {
             return new List<string>(outlookProfileLocations);
+        }
+
+        /// <summary>
+        /// The Office registry key of the given mail client version, without the hive.
+        /// </summary>
+        private static string OutlookKey(string version)
+        {
+            return @"Software\Microsoft\Office\" + version + @"\Outlook";
+        }
+
+        private static string[] BuildOutlookProfileLocations()
+        {
+            List<string> locations = new List<string>();
+            foreach (string version in outlookVersions)
+            {
+                locations.Add(OutlookKey(version) + @"\Profiles");
+                if (version == OldestVersionWithOwnProfiles)
+                {
+                    break;
+                }
+            }
+            locations.Add(MessagingSubsystemProfiles);
+            return locations.ToArray();
         }
 
         /// <summary>
